The confirm screen breaks whenever the recording path on the model is not a plain absolute path. An empty or relative `MediaFile` makes `MediaSource` throw as soon as the view reads it. Retake throws on an empty media or thumbnail path before the window can close. A later change of `MediaFile` never reaches the view, because no view-model property carries that name.

The screen should resolve relative paths against the working directory, show no media when there is no path, and let Retake close cleanly. It should also refresh the media source whenever the model's file changes.

Today `MediaSource` is a one-line property that passes `this._model.MediaFile` straight to the `Uri` constructor on every read. The comment above it already admits the limit: the path must be absolute, or the constructor throws. With an absolute Windows path such as C:\rec\a.mp4 the view gets file:///C:/rec/a.mp4. With a relative name such as rec.mp4 the constructor throws a UriFormatException. With an empty string it also throws a UriFormatException, and with null it throws an ArgumentNullException. These exceptions surface inside the binding when the confirm window first reads the property, so the user sees a broken screen rather than a clear failure.

The second gap is in `Model_PropertyChanged`. It re-raises each model property name unchanged, and the comment notes that only view-model properties sharing a name with the model update this way. `MediaSource` is built from `MediaFile`, which has a different name. When the model raises a change for `MediaFile`, the view is told "MediaFile" changed, has nothing bound to that name, and keeps showing the old media. Thumbnail, FavoriteImage and the scale values work only because their names happen to match.

The third gap is in `Retake`. It calls `System.IO.File.Delete` on `MediaFile` and on `ThumbnailFile`. The comment is right that a file that is already gone is no error. A null or empty path is a different case: `File.Delete` rejects it with an exception. Retake then stops before `this.Close(provider)` runs, so the window stays open and the handler on the model is never detached. The constructor comment warns about exactly that.

For `MediaSource` I turn the property into a full getter. It returns null when the path is null or empty, which a media element treats as "nothing to play". Next it tries `Uri.TryCreate` with `UriKind.Absolute`, so absolute file paths and real URIs go through exactly as before. Only when that fails does it resolve the path with `System.IO.Path.GetFullPath` and build the `Uri` from the result. So rec.mp4 run from C:\app becomes file:///C:/app/rec.mp4 instead of an exception.

I rely on the working directory on purpose. `File.Delete` in Retake resolves a relative path against that same directory. The file the screen shows and the file Retake removes are then the same file. I considered making `UriKind.RelativeOrAbsolute` the whole fix. A relative `Uri` handed to a media element is resolved against the application's base URI, not the working directory, so it could point somewhere other than the file Retake deletes. Paths with characters `GetFullPath` rejects still throw, and I leave that as it is. Such a path is wrong everywhere else as well.

For forwarding I keep the present behaviour of raising every model name as-is. The matching properties and any refresh-all notification with an empty name then behave exactly as today. On top of that I add a small static table that maps model property names to the view-model properties derived from them. For now it has one entry, "MediaFile" to `nameof(MediaSource)`. A table suits this better than an if-chain inside the handler: the next derived property becomes one more entry, and the rule is documented in one place. `Dictionary.TryGetValue` throws on a null key, so the lookup is skipped when `e.PropertyName` is null. A null name is legal in `PropertyChangedEventArgs` and means all properties.

In Retake I move both deletions into a private static helper. It returns early for a null or empty path and otherwise calls `System.IO.File.Delete` as before. With an empty `ThumbnailFile` the media file is still removed and the window still closes through `Close`, so the handler is released. Missing-file behaviour is unchanged. I also update the comments on `MediaSource`, on Retake and in the handler, since each now describes something the code no longer does.

Nothing outside this view model has to change. `CameraCaptureViewModel` keeps constructing it with the model and showing it through `ShowDialog`. The constructor and all public names stay as they are. A caller can notice two differences. `MediaSource` may now return null, and relative paths now yield a file URI where they used to throw.

Tests should pin down several cases. Read `MediaSource` with an absolute path, a relative path, an empty string and null. Check that a `MediaFile` change raises both "MediaFile" and "MediaSource". Check that a null property name is forwarded without throwing. Check that Retake with an empty `ThumbnailFile` deletes the media file and closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,15 @@
         private RelayCommand<IViewServiceProvider> _previewCommand;
         private RelayCommand _favoriteCommandConfirm;
 
+        /// <summary>
+        /// View-model properties that are computed from a model property with a different name.
+        /// A change of the key is raised for each listed property as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { "MediaFile", new[] { nameof(MediaSource) } },
+        };
+
         public ConfirmRecordViewModel(Model.CameraCapture model)
         {
             this._model = model;
@@ -28,10 +38,28 @@
             this._model.PropertyChanged += Model_PropertyChanged;
         }
         /// <summary>
-        /// A new Uri is built on each read. MediaFile must be an absolute path or URI, or the Uri
-        /// constructor throws.
+        /// A new Uri is built on each read. An absolute path or URI is used as it is, a relative
+        /// path is resolved against the working directory, and an empty path gives null.
         /// </summary>
-        public Uri MediaSource => new Uri(this._model.MediaFile);
+        public Uri MediaSource
+        {
+            get
+            {
+                var file = this._model.MediaFile;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+
+                Uri uri;
+                if (Uri.TryCreate(file, UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+
+                return new Uri(System.IO.Path.GetFullPath(file));
+            }
+        }
         public ImageSource Thumbnail => this._model.Thumbnail;
 
         public ICommand RetakeCommand => this._retakeCommand ?? (this._retakeCommand = new RelayCommand<IViewServiceProvider>(this.Retake, _ => true));
@@ -49,11 +77,22 @@
 
         private void Retake(IViewServiceProvider provider)
         {
-            // The media file and the thumbnail are removed before closing. File.Delete does not
-            // fail when a file is already gone.
-            System.IO.File.Delete(this._model.MediaFile);
-            System.IO.File.Delete(this._model.ThumbnailFile);
+            // The media file and the thumbnail are removed before closing. A file that is
+            // already gone or a path that is not set is skipped.
+            DeleteFile(this._model.MediaFile);
+            DeleteFile(this._model.ThumbnailFile);
             this.Close(provider);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // File.Delete rejects a null or empty path, which would keep Close from running.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            System.IO.File.Delete(path);
         }
 
         private void Save(IViewServiceProvider provider)
@@ -79,10 +118,19 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every model property name is raised again as-is. Properties here update the view
-            // only when they share a name with the model property, such as Thumbnail,
-            // FavoriteImage or Scale.
+            // Every model property name is raised again as-is, which updates properties sharing
+            // a name with the model property, such as Thumbnail, FavoriteImage or Scale.
+            // Properties computed from a model property of another name are raised as well.
             this.RaisePropertyChanged(e.PropertyName);
+
+            string[] derived;
+            if (e.PropertyName != null && DerivedProperties.TryGetValue(e.PropertyName, out derived))
+            {
+                foreach (var name in derived)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+            }
         }
     }
 }
